The level props test builds its trigger volumes by hand in several places. Switches and the cube bonus each repeat the same collider step. The two props that wake their children are set up in a loop over a base-class array and then checked by digging the child out of each prop again, and the point they stand on is written a second time where the tank moves in. Please remove this repetition so the test reads as what it checks and the shared position cannot drift apart. Every existing check must stay, with the same values and timing.

The level props test needs trigger boxes on three kinds of object: switches, the two props that wake their children, and the cube bonus. Today each gets one in its own way. Switch and the cube part both chain AddComponent<BoxCollider>() straight into isTrigger = true, while the loop for ActiveRegion and TankGrouper keeps the collider in a local because it also sets a size and stores it in the boxCollider field. It is one idea in three spots, and nothing in the code says so.

The loop is the more awkward part. It needs an explicit TankWorldBase array so that two different props can share a body, and the body does setup only. Once it ends, the test no longer has hold of the "Sleeper" objects it created, so four assertions go back through transform.GetChild(0).gameObject.activeSelf on region and grouper. A reader has to work out that child 0 is the object made a few lines earlier.

There is also a hidden link between two literals. The props are put at (30, 0, 0) inside the loop, and later the tank is moved to (30, 0, 0) as a separate statement. The second value only makes sense because of the first, yet either can be changed alone.

I start with a small static helper, AddTrigger, which takes any Component, adds a BoxCollider to its object, marks it as a trigger and returns it. Returning the collider is what lets all three spots use it: Switch and the cube ignore the result, while the region setup goes on to set the size. Taking Component matches Press, which already accepts a switch that way.

The second helper, AddSleeper, takes the prop and the centre, does what the loop body does, and returns the child GameObject. The test then keeps one variable per child and asserts activeSelf on it directly. I considered keeping the loop and collecting the children in a list, but the assertions would then speak of positions in the list instead of naming the prop, and a failure would be harder to place.

I also considered making AddSleeper generic so that it places the prop itself, as Switch does. I prefer passing in the placed prop. The parameter keeps the static type TankWorldBase that the loop variable has today, so the call to Set receives the same kind of argument as before, and no new type constraint on Place comes into question. Set is probably inherited from the test base class; I leave AddSleeper as an instance method so that it works whether Set is static or not.

Taking the real values, the present loop puts ActiveRegion at (30, 0, 0) with a box of size (10, 10, 10), which spans 25 to 35 on x, assuming the default collider centre and scale. Moving the tank to x 30 puts it in the middle, and the test expects the child to be active a frame later. With the helper, the centre is the local value inside, equal to (30, 0, 0); the box spans the same 25 to 35 and the tank is moved to that same value, so the expectation is unchanged.

The difference shows when someone relocates the props. If only the literal in the loop becomes (40, 0, 0), the box spans 35 to 45 while the tank still goes to x 30, and the two final assertions should fail for a reason unrelated to the props. With one shared value, changing it to (40, 0, 0) moves the props and the tank together, and the test still asks the question it was meant to ask.

Order deserves a look. Today both props are placed first and then configured in turn; afterwards ActiveRegion is placed, configured and activated before TankGrouper is placed. No frame runs between these steps in either arrangement, and activation still goes ActiveRegion first, TankGrouper second. Within each prop, the position, collider, field and child are all in place before SetActive(true), which matters because the props probably read them when they wake. Size is now set after isTrigger instead of before it, but both still precede activation, so I expect no effect.

No new test is called for, since this is test code and its assertions are the thing to preserve. The two checks that the children are asleep after Host.Run(2), and the two that they are awake one frame after the tank moves, all stay. Holding the child itself makes them slightly more direct: they look at the very object that was created, not at whatever happens to sit first under the prop. The switch still gets its trigger before its mesh and doors, and the cube still gets its trigger before its AudioSource.

@@ -244,6 +244,16 @@
         Assert.Equal(enemy.maxHealth, enemy.health);
     }
 
+    /// <summary>
+    /// Gives the prop a trigger box of the default size and returns it, so a caller can resize it.
+    /// </summary>
+    static BoxCollider AddTrigger(Component prop)
+    {
+        var box = prop.gameObject.AddComponent<BoxCollider>();
+        box.isTrigger = true;
+        return box;
+    }
+
     static Door NewDoor()
     {
         var door = Place<Door>("Door");
@@ -263,7 +273,7 @@
     static T Switch<T>(Door door) where T : BaseSwitch
     {
         var sw = Place<T>(typeof(T).Name);
-        sw.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+        AddTrigger(sw);
         sw.mesh = new GameObject("Mesh").transform;
         sw.doors = door == null ? new Door[0] : new[] { door };
         return sw;
@@ -276,6 +286,22 @@
     {
         sw.SendMessage(on ? "OnTriggerEnter" : "OnTriggerExit", c);
         Host.RunSeconds(1.1f);
+    }
+
+    /// <summary>
+    /// Stands a placed region prop at center with a 10-unit trigger box, set into its boxCollider
+    /// field, activates it, and returns the one child it is to put to sleep and wake.
+    /// </summary>
+    GameObject AddSleeper(TankWorldBase region, Vector3 center)
+    {
+        region.transform.position = center;
+        var box = AddTrigger(region);
+        box.size = new Vector3(10, 10, 10);
+        Set(region, "boxCollider", box);
+        var sleeper = new GameObject("Sleeper");
+        sleeper.transform.parent = region.transform;
+        region.gameObject.SetActive(true);
+        return sleeper;
     }
 
     [Fact]
@@ -339,31 +365,21 @@
         Host.RunSeconds(1.1f);
         Assert.Equal(Door.State.opened, guardDoor.doorState);
 
-        var region = Place<ActiveRegion>("ActiveRegion");
-        var grouper = Place<TankGrouper>("TankGrouper");
-        foreach (TankWorldBase r in new TankWorldBase[] { region, grouper })
-        {
-            // Both props get the same 10-unit trigger box at (30, 0, 0), set into their
-            // boxCollider field, and one child to put to sleep.
-            r.transform.position = new Vector3(30, 0, 0);
-            var box = r.gameObject.AddComponent<BoxCollider>();
-            box.size = new Vector3(10, 10, 10);
-            box.isTrigger = true;
-            Set(r, "boxCollider", box);
-            new GameObject("Sleeper").transform.parent = r.transform;
-            r.gameObject.SetActive(true);
-        }
+        // Both props stand on the point the tank is later moved to.
+        var inside = new Vector3(30, 0, 0);
+        var regionChild = AddSleeper(Place<ActiveRegion>("ActiveRegion"), inside);
+        var grouperChild = AddSleeper(Place<TankGrouper>("TankGrouper"), inside);
         Host.Run(2);
         // Their children are inactive after start and woken once the tank moves into the box.
-        Assert.False(region.transform.GetChild(0).gameObject.activeSelf);
-        Assert.False(grouper.transform.GetChild(0).gameObject.activeSelf);
-        tank.transform.position = new Vector3(30, 0, 0);
-        Host.Run(1);
-        Assert.True(region.transform.GetChild(0).gameObject.activeSelf);
-        Assert.True(grouper.transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(regionChild.activeSelf);
+        Assert.False(grouperChild.activeSelf);
+        tank.transform.position = inside;
+        Host.Run(1);
+        Assert.True(regionChild.activeSelf);
+        Assert.True(grouperChild.activeSelf);
 
         var cube = Place<CubeBonus>("CubeBonus");
-        cube.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+        AddTrigger(cube);
         // Borrows the fire sound's clip so the cube has an audio clip to play on pickup.
         cube.gameObject.AddComponent<AudioSource>().clip = Resources.Load<GameObject>("2FX/1FireFX/FireSoundSource").GetComponent<AudioSource>().clip;
         new GameObject("Model").AddComponent<MeshRenderer>().transform.parent = cube.transform;
